Status codes in this class handle a null value unevenly. `==`, `!=`, the explicit cast to uint and `IsUncertain` all accept a null code. The ordering operators, `IsGood`, `IsError` and `CloneToWcfStatusCode` throw a NullReferenceException instead. A diagnostic record whose status was never filled in can therefore crash a caller that only wants to classify or compare it. Every public entry point should accept a null code and give a defined answer that fits the null rules the equality operators already follow. Results for non-null codes must stay exactly as they are.

The class documents its null behaviour operator by operator, and the rules do not agree. `operator ==` with two status codes treats a null operand as equal only to another null. The overload against a raw `UInt32` says a null operand is never equal, so null == 0 is false. The explicit cast to `UInt32` turns null into 0. `IsUncertain` goes through that cast, so a null code gives false there. Other members simply dereference their argument.

The `<` and `>` operators read `a._Code` and `b._Code` directly, and their comment says both operands must be non-null. `IsGood(WcfStatusCode)` reads `code.Code`, and its comment admits it needs a non-null code. `IsError` reads `code.Code` too. `CloneToWcfStatusCode` reads `status.Code` from the `Common.StatusCode` it is handed.

A null reaching any of these throws a NullReferenceException. This is not a far-fetched input. Diagnostic records in the program hold a `WcfStatusCode` in a settable `StatusCode` property and copy it back and forth with `Common.StatusCode`, so a record that was never filled in can easily carry null.

The goal is one consistent null policy, taken from the rules the class already has rather than invented fresh. The strongest rule in the file is the equality one: null equals only null, and null is never equal to any number. Any ordering I define has to fit with that, or the operators will contradict each other.

For ordering, the obvious shortcut is the explicit cast, treating null as 0 the way `IsUncertain` does. That breaks trichotomy. Take a null `a` and `b = Good`, which is code 0. Reading null as 0 gives `a < b` false and `a > b` false, yet `a == b` is also false. No relation holds, and a sort or range check built on these operators would behave unpredictably.

The alternative is to order null below every code and treat two nulls as alike. Then exactly one of less, greater and equal holds for any pair, and it agrees with `==` in every case. I will route both operators through one private static comparison. It returns 0 for two nulls, -1 when only the left is null and 1 when only the right is null. Otherwise it compares `_Code` with `CompareTo` on the unsigned values, so 5 < 0x80000000 stays true as the existing comment promises.

Two examples. Under the present lines, `null < Good` throws as soon as it reads `a._Code`. Under the new lines the comparison returns -1, so `null < Good` is true and `null > Good` is false. Under the present lines, `null > null` throws. Under the new lines the comparison gives 0, so both `null < null` and `null > null` are false, matching `null == null` being true. For two non-null codes, such as 5 and 0x80000000, the result is the same unsigned comparison as before.

The classification helpers need a decision about what null means. One reading follows the explicit cast, where null converts to 0, "the same value as Good". That would make `IsGood(null)` true. I do not want that. A status that was never set would then pass as success, hiding a missing result. It would also contradict `null == 0` being false, so `code == WcfStatusCode.Good` and `IsGood(code)` would disagree for the same null.

I will make `IsGood(null)` return false. `IsError(null)` will also return false, because nothing in a missing code indicates an error bit. `IsUncertain(null)` already returns false through the cast, so it needs no code change. Null then falls into none of the three categories, which fits "never equal to a raw number".

For `IsGood` and `IsError` I will test for null with `Object.ReferenceEquals` before reading `Code`, the same idiom the equality operators use. A plain `code == null` check would go through the overloaded `==`. That happens to work, but it obscures intent and costs a user-defined operator call.

For `IsError` I could have copied the cast approach of `IsUncertain`. Null would then read as 0 and give false. The result would be the same, but only by accident of the bit pattern. An explicit null check states the policy directly and reads the same way as `IsGood`, so the two non-null-tolerant helpers now share one pattern.

`CloneToWcfStatusCode` is a conversion, not a test. I will map a null `Common.StatusCode` to a null `WcfStatusCode` rather than to `Good`. A missing status should stay missing after crossing the boundary, and the classification helpers then report it as neither good, uncertain nor error. `Common.StatusCode` is probably a class, given it is constructed with `new` and handed around by reference. If it turns out to be a struct, `Object.ReferenceEquals` boxes the value and returns false, so the guard is harmless. `CloneToStatusCode` is an instance method and cannot be reached through a null receiver, so it needs nothing. Its comment about the signed cast stays true.

Several comments must be corrected because they would otherwise be false. The class header will state the null policy once. The ordering comment must drop "Both operands must be non-null" and explain where null sorts, with the null < 0 example. The `IsGood` comment currently says it needs a non-null code and will be rewritten. The `IsUncertain` comment will gain a sentence noting that null gives false in all three helpers. The new clone comment documents the null-in, null-out mapping.

Nothing changes for non-null inputs. The comparisons are the same unsigned comparisons, the bit tests use the same masks, and the clone builds the same object. Existing callers that construct codes, assign `Good` or `Bad`, or convert from `Common.StatusCode` with a real value keep their results.

Tests should pin down the following. `null < Good` is true and `Good > null` is true. `null < null` and `null > null` are both false. `IsGood(null)`, `IsUncertain(null)` and `IsError(null)` are all false, while `IsGood(Good)` stays true and `IsError(0x80000000)` stays true. `CloneToWcfStatusCode(null)` returns null. `new WcfStatusCode(5) < new WcfStatusCode(0x80000000)` stays true, and 0xC0000000 still passes both bit tests and fails `IsGood`.

@@ -2,7 +2,8 @@
  * Wire form of a numeric status code. Equality and ordering operators compare the stored code, a
  * uint converts to it implicitly and back explicitly, and static helpers test for code 0 and for
  * the top two bits. CloneToStatusCode and CloneToWcfStatusCode move the value to and from
- * Common.StatusCode.
+ * Common.StatusCode. A null code is accepted wherever a WcfStatusCode is taken: it equals only
+ * another null, orders below every code and is neither good, uncertain nor an error.
  */
 using System;
 using System.Runtime.Serialization;
@@ -76,17 +77,35 @@
         }
 
         /// <summary>
-        /// Both operands must be non-null, and the raw codes are compared unsigned, so 5 &lt;
-        /// 0x80000000 is true.
+        /// The raw codes are compared unsigned, so 5 &lt; 0x80000000 is true. A null operand orders
+        /// below every code, in line with == where null equals only another null: null &lt; 0 is
+        /// true, and neither null &lt; null nor null &gt; null holds.
         /// </summary>
         static public bool operator <(WcfStatusCode a, WcfStatusCode b)
         {
-            return a._Code < b._Code;
+            return Compare(a, b) < 0;
         }
 
         static public bool operator >(WcfStatusCode a, WcfStatusCode b)
         {
-            return a._Code > b._Code;
+            return Compare(a, b) > 0;
+        }
+
+        /// <summary>
+        /// Orders two codes for the operators above: null before any code, two nulls alike, and
+        /// otherwise by the unsigned value of Code.
+        /// </summary>
+        static int Compare(WcfStatusCode a, WcfStatusCode b)
+        {
+            bool aIsNull = Object.ReferenceEquals(a, null);
+            bool bIsNull = Object.ReferenceEquals(b, null);
+            if (aIsNull || bIsNull)
+            {
+                if (aIsNull && bIsNull)
+                    return 0;
+                return aIsNull ? -1 : 1;
+            }
+            return a._Code.CompareTo(b._Code);
         }
 
         /// <summary>
@@ -130,12 +149,12 @@
         }
 
         /// <summary>
-        /// Needs a non-null code, whereas IsUncertain goes through the explicit cast, so a null
-        /// there reads as 0 and gives false.
+        /// A null code is not good: unlike the explicit cast, which reads null as 0, IsGood treats a
+        /// missing code as unknown, in line with null == 0 being false.
         /// </summary>
         static public Boolean IsGood(WcfStatusCode code)
         {
-            return code.Code == 0;
+            return !Object.ReferenceEquals(code, null) && code.Code == 0;
         }
 
         static public Boolean IsGood(UInt32 code)
@@ -145,7 +164,8 @@
 
         /// <summary>
         /// Bit 30 set means uncertain and bit 31 set means error. For example, 0xC0000000 passes
-        /// both tests and fails IsGood, while 5100 passes neither.
+        /// both tests and fails IsGood, while 5100 passes neither. A null code gives false in
+        /// IsGood, IsUncertain and IsError alike.
         /// </summary>
         static public Boolean IsUncertain(WcfStatusCode code)
         {
@@ -154,7 +174,7 @@
 
         static public Boolean IsError(WcfStatusCode code)
         {
-            return ((code.Code) & 0x80000000) == 0x80000000;
+            return !Object.ReferenceEquals(code, null) && ((code.Code) & 0x80000000) == 0x80000000;
         }
 
         public override string ToString()
@@ -170,8 +190,14 @@
             return new Common.StatusCode((int)this.Code);
         }
 
+        /// <summary>
+        /// A null status gives a null code rather than failing, so a missing status stays missing
+        /// instead of reading as Good.
+        /// </summary>
         static public WcfStatusCode CloneToWcfStatusCode(Common.StatusCode status)
         {
+            if (Object.ReferenceEquals(status, null))
+                return null;
             return new WcfStatusCode() { Code = (uint)status.Code };
         }
     }
